Running the clean-up action mixes several concerns in one deeply nested block. The text for "ready" and the text for "not ready" are built by the same statements written out twice, and the retry wait and the choice of how to measure the duration sit inline between them. A change to how the message is composed has to be made in both branches, and the flow of attempt, measure, report is hard to follow. Please simplify this so each concern is stated once. The action's results, texts, progress values and prompts must stay exactly as they are.

The loop in Run does three different jobs at the same level of detail. On a retry it decides whether a wait is needed at all and performs it. On every pass it works out how long the module took. Then it composes a message for either outcome. None of this is wrong, but the reader has to get through the details of all three before seeing the shape of the loop, which is simply attempt, measure, report or ask.

The clearest fault is the message. The success branch and the failure branch each fetch the number format of the current culture, put a resource text into modeProgress, and call string.Format with the same module name and the same duration string. The only difference is the resource: CleanUp_Ready in one, CleanUp_NotReady in the other. If someone adds an argument or changes how the duration is shown, they must remember both copies, and forgetting one would leave two dialogs that describe the same measurement differently.

So I want one method that takes the text and the duration and returns the finished message. Both branches keep a local named message, and what they do with it stays put: success hands it to ReportCompletion, failure passes it to SendShowMessageBox with the same icon and Yes/No buttons. I keep the parameter name modeProgress because that is what the present code calls the text, and I keep the explicit number format argument even though the values passed may well be strings already; dropping it is a separate question.

The retry step comes next. At present it asks IsReadyToRunVialHandler first and sets succeeded to true if the answer is yes. Otherwise it puts the progress back to 20 and calls WaitForEvent with a share of 80. That is a question with a boolean answer, so it reads naturally as a method returning that answer. The early return also removes one level of nesting. The message that the readiness check hands back is ignored today and remains ignored; since it is an out argument, it needs no initial value.

The order inside that step matters. The progress fields must change only when the handler is not ready yet, and they must change before the wait starts, because the wait adds its share on top of them. I keep the comment about 20 and 80 right beside those assignments, since it explains two numbers that only make sense together.

The duration choice is the third piece. If m_EventObservedTime is later than startTime, the difference between the two is used, otherwise the time elapsed until now. The comparison is strict, so an event time equal to the start falls to the elapsed time, and I keep it strict. Take a start of 10:00:00 and an event seen at 10:00:42: the present lines give 42 seconds, and the new method returns 42 seconds as well. With a stale event time of 09:58:00 and the clock at 10:01:35, both give 95 seconds, which is the elapsed time and not a negative value.

Once that choice has its own method, the zero that duration starts with looks even more pointless. Reset takes the variable as an out argument, so it is assigned there before anything can read it, and the loop then overwrites it with the measured value. I declare it without a value. I do not remove the variable, because Reset still needs somewhere to put its result and both branches still share the one measurement taken before they split.

I did consider going further and turning the loop into a while loop that asks for the retry in its condition. It would be shorter still, but it would move the handling of an aborted action and the answer from the dialog into a condition with side effects. The duplication and the nesting can be removed without touching that control flow, so I leave the loop, the check on userInput and the check against ActionState.Aborted as they are. That makes it much easier to convince oneself that behaviour is unchanged.

I also considered sharing these methods with other actions through the base class. The retry step uses progress values that belong to this action's split, and the message fills in the CE module name, so they belong here for now. Private methods suffice, and nothing changes for other code: the action panel creates this action with its parameterless constructor, and neither that nor the public surface is affected. The new methods are instance methods, since two of them use instance state and the third sits beside them.

A retry shows that the paths line up. Suppose the first attempt fails and the user answers Yes. If the vial handler has become ready meanwhile, the present lines set succeeded to true without touching the progress; the new method returns true at the same point. If it is not ready, both set the ratio to 20.0 and the whole-number progress to 20, and both take the outcome of WaitForEvent as the result. In either case the duration is measured afterwards, from the original start and not from the start of the retry.

Tests, if the instrument side can be substituted, should pin down four things: a retry with a handler that is already ready does not reset the progress, a retry that has to wait starts from 20, an event time at or before the start yields the elapsed time, and the two outcomes differ only in the resource text they use. The last one guards the reason for this work, because it would catch the two messages drifting apart again.

@@ -36,7 +36,7 @@
             {
                 DialogResult userInput = DialogResult.None;
                 DateTime startTime = DateTime.Now;
-                TimeSpan duration = new TimeSpan(0, 0, 0);
+                TimeSpan duration;
 
                 bool succeeded = Reset(TimeoutForReset, out duration);
                 do
@@ -45,31 +45,13 @@
                     // None only after a failed attempt.
                     if (userInput != DialogResult.None)
                     {
-                        string message = string.Empty;
-                        if (IsReadyToRunVialHandler(false, out message))
-                        {
-                            succeeded = true;
-                        }
-                        else
-                        {
-                            // Progress restarts at 20 so that the wait's share of 80 ends at 100.
-                            m_CurrentProgressRatio = 20.0f;
-                            m_CurrentProgress = (int)m_CurrentProgressRatio;
-                            succeeded = WaitForEvent((int)VialHandlerState.Ready, TimeoutForReset, 80.0f, string.Format(Resources.Reset_Initializing, Resources.Module_CE));
-                        }
+                        succeeded = WaitForReadyOnRetry();
                     }
 
-                    // Prefers the time the awaited event was seen; if that is not later than the
-                    // start, the time elapsed until now is used.
-                    if (m_EventObservedTime > startTime)
-                        duration = m_EventObservedTime - startTime;
-                    else
-                        duration = DateTime.Now - startTime;
+                    duration = MeasureDuration(startTime);
                     if (succeeded)
                     {
-                        NumberFormatInfo numberFormatInfo = Thread.CurrentThread.CurrentCulture.NumberFormat;
-                        string modeProgress = Resources.CleanUp_Ready;
-                        string message = string.Format(numberFormatInfo, modeProgress, Resources.Module_CE, InstrumentInfo.DurationString(duration));
+                        string message = FormatDurationMessage(Resources.CleanUp_Ready, duration);
                         ReportCompletion(message);
                     }
                     else
@@ -77,9 +59,7 @@
                         // An aborted action gets no retry dialog; No ends the loop.
                         if (ActionState.Aborted != m_ProgressingState)
                         {
-                            NumberFormatInfo numberFormatInfo = Thread.CurrentThread.CurrentCulture.NumberFormat;
-                            string modeProgress = Resources.CleanUp_NotReady;
-                            string message = string.Format(numberFormatInfo, modeProgress, Resources.Module_CE, InstrumentInfo.DurationString(duration));
+                            string message = FormatDurationMessage(Resources.CleanUp_NotReady, duration);
                             userInput = SendShowMessageBox(message, MessageBoxIcon.Exclamation, MessageBoxButtons.YesNo);
                         }
                         else
@@ -97,6 +77,22 @@
         }
 
         /// <summary>
+        /// The wait of a retry: succeeds at once if the vial handler is already ready, otherwise
+        /// waits for its ready event.
+        /// </summary>
+        private bool WaitForReadyOnRetry()
+        {
+            string message;
+            if (IsReadyToRunVialHandler(false, out message))
+                return true;
+
+            // Progress restarts at 20 so that the wait's share of 80 ends at 100.
+            m_CurrentProgressRatio = 20.0f;
+            m_CurrentProgress = (int)m_CurrentProgressRatio;
+            return WaitForEvent((int)VialHandlerState.Ready, TimeoutForReset, 80.0f, string.Format(Resources.Reset_Initializing, Resources.Module_CE));
+        }
+
+        /// <summary>
         /// Returns true with an empty message without checking the instrument.
         /// </summary>
         public override bool IsReadyToRun(out string localizedMessage)
@@ -104,5 +100,27 @@
             localizedMessage = string.Empty;
             return true;
         }
+
+        /// <summary>
+        /// Prefers the time the awaited event was seen; if that is not later than the start, the
+        /// time elapsed until now is used.
+        /// </summary>
+        private TimeSpan MeasureDuration(DateTime startTime)
+        {
+            if (m_EventObservedTime > startTime)
+                return m_EventObservedTime - startTime;
+
+            return DateTime.Now - startTime;
+        }
+
+        /// <summary>
+        /// Fills the CE module name and the duration into the given text, using the number format
+        /// of the current culture.
+        /// </summary>
+        private string FormatDurationMessage(string modeProgress, TimeSpan duration)
+        {
+            NumberFormatInfo numberFormatInfo = Thread.CurrentThread.CurrentCulture.NumberFormat;
+            return string.Format(numberFormatInfo, modeProgress, Resources.Module_CE, InstrumentInfo.DurationString(duration));
+        }
     }
 }
